One tap during the login bonus stamp effect throws away everything still to come: the earned stamp, the item popup and the next-item line all rush past together. Stamps whose views load late are also missed, so the earned stamp can go without its effect. Players should see every stage of their reward. A tap should end only the stage on screen, completing any line being spoken, and later stages should keep their normal length. The effect should hold for stamps still loading, up to a limit adjustable in the Inspector. Closing by tap after the end stays.

The stamp effect is one long coroutine whose timed pauses all go through WaitForSecondsWithSkip, and the tap handler talks to it through a single flag, isSkiped. Its own comment spells out the result: once the flag is true the loop breaks before yielding, every later wait ends too, and a tap collapses the rest of the sequence. Nothing in the wait ever lowers the flag again, so the first tap decides the fate of every stage after it.

That is harsh for a screen whose whole point is to show a reward. A player who taps because the greeting is slow does not ask to lose the popup with the item as well. The popup trigger, the new line and the next stamp still fire, but with no time between them the player cannot follow any of it.

The second way to lose a stage is loading. Stamp views arrive through load callbacks, while the coroutine makes one pass over makedLoginBonusStampView and keeps nowStampView and nextStampView from whatever is there at that moment. The comment above that loop admits that only views already added are seen. If the earned stamp's view comes in later, nowStampView stays null and the null check before PlayClearEffect quietly skips it.

Both problems share a cause: the sequence has no notion of a stage that must be shown. So I split PlayStampAnimation into an opening, a greeting, the earned stamp, the popup and the next-item line, each a small coroutine with its own wait. The outer coroutine just runs them in order and sets isAllEnd after the last one. The existing order of triggers and lines carries over, which keeps the animator side out of this.

With stages in place, the skip rule becomes simple: WaitForSecondsWithSkip lowers isSkiped when it starts. A tap can then only cut the wait that is running when it is made. I consider counting taps and letting each stage consume one, but queued taps would let a quick double tap swallow a stage the player has not seen yet, which is the complaint again in smaller form. Resetting drops such a tap instead, and that is the safer error here.

Take waitForStart at its default of 2.0 and a tap half a second into the greeting. Under the present code the remaining 1.5 seconds go, and so do the three 2.0 second waits after it, about 7.5 seconds of effect from one touch. With the reset, the same tap removes only the 1.5 seconds; the earned stamp, the popup and the next-item line each keep their 2.0 seconds unless tapped in turn.

Spoken lines need a little more care. Today the next-item line waits one frame and, if the player has already tapped, calls OnButton on the talk window so the text appears in full. I keep that idea but move it into WaitForTalk, which both spoken stages use. If its wait ends with isSkiped set, the text is completed. The wait yields at least once before it can notice a tap, so the message has begun by then and the separate frame is no longer needed.

This also means a tap during the greeting completes the greeting as the earned stamp begins to play, rather than leaving half a sentence typing behind it. The talk window can then receive OnButton for text that is already complete. That probably happens already whenever a short line finishes before the player touches anything, but how TalkWindowView treats it still has to be checked.

For the loading side, MakeStamp records in loadingStampCount how many stamps it is about to request, and each callback counts down as its last act, after the scale is set. The opening stage waits until the count reaches zero, then yields one more frame before the tap prompt and the greeting. Taps do not shorten this particular wait, since cutting it is exactly how a stamp would be missed, and the prompt is not played until it is over.

An unbounded wait would be worse than the defect, because a load that never calls back would leave a modal that cannot be closed. So waitForStampLoad caps it, at 5.0 seconds by default, as a serialized field next to waitForStart. Suppose stamp 3 is the earned one and its view arrives a second after the opening is ready. Today its effect never plays; now the sequence holds for that second and plays it. If the view never arrives, the sequence moves on after the limit and the player can still reach the end.

Past the limit there is still a chance to recover, so I drop the two views captured up front. GetStampView asks the dictionary at the moment each stage needs its stamp, and a view that turns up during the greeting still gets its clear effect. Previously cleared stamps are posed once, in SetClearedStamps, so one arriving after the limit misses that call. I accept this, since it takes a load slower than the limit.

I count requests rather than compare the dictionary size with the stamp list, because LoginBonusModalControllerEvent overrides MakeStamp and may fill the dictionary in its own way. If it does not go through the base version, loadingStampCount stays at zero and that modal starts as promptly as it does today; the price is that its late views are not waited for. I keep the field private so no subclass has to know about it. HomeTopPanelController passes its follow-up action through SetData, and neither that signature nor the moment the action runs, after a closing tap, is affected.

Closing keeps its rule. A tap while isAllEnd is false only marks the stage as skipped, and a tap after it stops the voice and hides the modal. What changes for an impatient player is the number of taps, now one per stage instead of one for everything, and I take that as the point of the request. The tap that ends the final line does not also close the modal, so the completed text can be read first.

A test should pin down four things. A single tap in the greeting leaves the popup and next-item stages their full waits. A tap during the next-item line completes the text, and only the following tap closes. A stamp view delivered late but within the limit still receives PlayClearEffect. A callback that never comes delays the sequence by about waitForStampLoad and no longer. A run with no taps and all views ready should still take the same waits in the same order, give or take a frame at the stage boundaries.

@@ -2,10 +2,10 @@
  * Runs a login bonus stamp card modal from a login bonus API result. SetData stores the result and
  * its master data, ViewActionPrep downloads the character voice before continuing the base
  * preparation, and ViewActionWillApper lays the stamp views out in a grid. When the result asks
- * for the effect, a coroutine plays the earned stamp, the item popup, the next-item line and the
- * next stamp in turn, and each wait is cut short once the tap button is pressed. isSkiped and
- * isAllEnd are shared between that coroutine and the tap handler: a tap first skips the waits, and
- * only once the sequence has ended does a tap close the modal and run the end action.
+ * for the effect, a coroutine waits for the stamp views and then plays the greeting, the earned
+ * stamp, the item popup and the next-item line as separate steps. isSkiped and isAllEnd are shared
+ * between that coroutine and the tap handler: a tap cuts only the step that is showing, and only
+ * once the last step has ended does a tap close the modal and run the end action.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,7 @@
 	[SerializeField, DisplayName("スタンプ配置元")]
 	protected Transform trnStampRoot;
 
-	// タップできるか
+	// 今のステップがタップで飛ばされたか(ステップごとにリセットする)
 	private bool	isSkiped		= false;
 	/// <summary>
 	/// Set once the stamp sequence has finished, or at once when no effect plays; only then does a
@@ -74,6 +74,16 @@
 	[SerializeField, DisplayName("スタンプ演出開始までの時間")]
 	protected float waitForStart = 2.0f;
 
+	// スタンプの読み込みを待つ上限時間
+	[SerializeField, DisplayName("スタンプの読み込みを待つ上限時間")]
+	private float waitForStampLoad = 5.0f;
+
+	/// <summary>
+	/// Stamp views that MakeStamp has requested and that have not arrived yet. An override of
+	/// MakeStamp that loads its own views leaves it at 0, so the sequence does not wait for them.
+	/// </summary>
+	private int loadingStampCount = 0;
+
 	// 作ったスタンプ達
 	protected Dictionary<int, LoginBonusStampDataView> makedLoginBonusStampView = null;
 
@@ -184,6 +194,7 @@
 		this.nextItemData = null;
 
 		this.makedLoginBonusStampView = new Dictionary<int, LoginBonusStampDataView>();
+		this.loadingStampCount = loginBonusData.loginBonusStampList.Count;
 		{
 			for (int i = 0; i < loginBonusData.loginBonusStampList.Count; i++)
 			{
@@ -234,6 +245,9 @@
 						_view.rectTransform.anchoredPosition = newPos;
 
 						_view.rectTransform.SetLocalScale(stampScale, stampScale, 0);
+
+						// Counted down last, so the sequence only starts on views that are in place.
+						this.loadingStampCount--;
 					},
 					Cache.CACHE_TYPE.PANEL,
 					null
@@ -263,6 +277,27 @@
 	// スタンプ演出をする
 	private IEnumerator PlayStampAnimation(LoginBonusApiData.Data bonusData)
 	{
+		int clearedStampNo = bonusData.getStampNo;
+
+		// Every step waits by itself, so a tap ends the step that is showing and the ones after
+		// it still play.
+		yield return this.PlayOpeningStep();
+
+		this.SetTapButtonActive();
+		this.SetClearedStamps(clearedStampNo);
+
+		yield return this.PlayGreetingStep();
+		yield return this.PlayClearStep(clearedStampNo);
+		yield return this.PlayPopupStep();
+		yield return this.PlayNextItemStep(clearedStampNo + 1);
+
+		// スタンプ演出終わり
+		this.isAllEnd = true;
+	}
+
+	// ステップ：演出を始められるようになるまで待つ
+	private IEnumerator PlayOpeningStep()
+	{
 		// The short wait and the loop hold the sequence until the animator's object is active in
 		// the hierarchy, so the triggers that follow reach a running animator.
 		yield return this.WaitForSecondsWithSkip(0.6f);
@@ -273,37 +308,35 @@
 				yield return null;
 			}
 		}
+		yield return this.WaitForStampLoad();
 		yield return null;
-
-		this.SetTapButtonActive();
-
-		int clearedStampNo = bonusData.getStampNo;
-		
-		LoginBonusStampDataView nowStampView = null;
-		LoginBonusStampDataView nextStampView = null;
-		// Finds the views of the earned and next stamps by stamp number and puts every other
-		// cleared stamp into its cleared pose; the earned stamp is left for PlayClearEffect. Only
-		// views that the load callbacks have already added are seen here.
+	}
+
+	// クリア済みのスタンプをクリア状態にする
+	private void SetClearedStamps(int clearedStampNo)
+	{
+		// The earned stamp is left for PlayClearStep, which plays its effect. Only views that the
+		// load callbacks have already added are seen here.
 		foreach (var pair in this.makedLoginBonusStampView)
 		{
-			if (pair.Key == clearedStampNo)
-			{ // 今回クリアしたスタンプ
-				nowStampView = pair.Value;
-			}
-			else if (pair.Key == clearedStampNo + 1)
-			{ // 次のスタンプ
-				nextStampView = pair.Value;
-			}
-			
-			if (pair.Value.isCleared)
-			{
-				if (pair.Key != clearedStampNo)
-				{
-					pair.Value.SetCleared();
-				}
-			}
-		}
-
+			if (pair.Value.isCleared && pair.Key != clearedStampNo)
+			{
+				pair.Value.SetCleared();
+			}
+		}
+	}
+
+	// 番号からスタンプのViewを取得する(まだ無いときはnull)
+	private LoginBonusStampDataView GetStampView(int stampNo)
+	{
+		LoginBonusStampDataView stampView = null;
+		this.makedLoginBonusStampView.TryGetValue(stampNo, out stampView);
+		return stampView;
+	}
+
+	// ステップ：最初のセリフ
+	private IEnumerator PlayGreetingStep()
+	{
 		//アニメーション演出
 		string charaName = mstCharaData.charaName;
 		Color signatureColor = mstCharaData.signatureColor;
@@ -315,17 +348,31 @@
 			this.talkView.ViewWillApper();
 			AppAudioManager.PlayVoice(mstCharaData, this.mstLoginBounsCharaData.nowVoiceId);
 		}
-		yield return this.WaitForSecondsWithSkip(this.waitForStart);
-		
-		// 今回のクリアスタンプ
+		yield return this.WaitForTalk(this.waitForStart);
+	}
+
+	// ステップ：今回のクリアスタンプ
+	private IEnumerator PlayClearStep(int clearedStampNo)
+	{
+		// Looked up only now, so a stamp that missed the load wait can still play its effect.
+		LoginBonusStampDataView nowStampView = this.GetStampView(clearedStampNo);
 		if(null != nowStampView)
 		{
 			nowStampView.PlayClearEffect();
 		}
 		yield return this.WaitForSecondsWithSkip(2.0f);
+	}
+
+	// ステップ：貰えたアイテムのポップアップ
+	private IEnumerator PlayPopupStep()
+	{
 		this.PlayAnime("popup"); //ポップアップを出現
 		yield return this.WaitForSecondsWithSkip(2.0f);
-		
+	}
+
+	// ステップ：次のアイテムのセリフと次のスタンプ
+	private IEnumerator PlayNextItemStep(int nextStampNo)
+	{
 		// スキップできるように値を更新
 		this.SetTapButtonActive();
 		// From here the comment changes to the next-item line, and any earlier voice is stopped
@@ -356,35 +403,52 @@
 				voiceId = this.mstLoginBounsCharaData.lastVoiceId;
 			}
 			
-			this.talkView.Play(message, charaName, signatureColor);
+			this.talkView.Play(message, mstCharaData.charaName, mstCharaData.signatureColor);
 			AppAudioManager.PlayVoice(mstCharaData, voiceId);
-
-			// One frame passes before the skip check so the new message has started. If the player
-			// has already tapped, the text is shown in full at once.
+		}
+
+		// 次のスタンプ表示
+		LoginBonusStampDataView nextStampView = this.GetStampView(nextStampNo);
+		if(null != nextStampView)
+		{
+			nextStampView.SetNextStamp();
+		}
+		yield return this.WaitForTalk(2.0f);
+	}
+
+	// セリフを見せながら待つ
+	private IEnumerator WaitForTalk(float waitTime)
+	{
+		yield return this.WaitForSecondsWithSkip(waitTime);
+
+		// The wait yields at least once before it can notice a tap, so the message has started by
+		// the time it is shown in full.
+		if (this.isSkiped && null != this.talkView)
+		{
+			this.talkView.OnButton();	// スキップしていたらすぐ文字を出す
+		}
+	}
+
+	// スタンプの読み込みを待つ
+	private IEnumerator WaitForStampLoad()
+	{
+		float nowTime = 0;
+		// A tap does not cut this wait, because the missing stamps would lose their effect. The
+		// limit keeps a load that never calls back from blocking the modal.
+		while(this.loadingStampCount > 0 && nowTime < this.waitForStampLoad)
+		{
+			nowTime += Time.deltaTime;
 			yield return null;
-			if (this.isSkiped)
-			{
-				this.talkView.OnButton();	// スキップしていたらすぐ文字を出す
-			}
-		}
-		
-		// 次のスタンプ表示
-		if(null != nextStampView)
-		{
-			nextStampView.SetNextStamp();
-		}
-		yield return this.WaitForSecondsWithSkip(2.0f);
-		// スタンプ演出終わり
-		this.isAllEnd = true;
-		yield return null;
+		}
 	}
 
 	private IEnumerator WaitForSecondsWithSkip(float waitTime)
 	{
 		float nowTime = 0;
-		// Adds frame time until it passes waitTime. Once isSkiped is true, the loop breaks before
-		// yielding, so every later wait ends in the same frame and a tap collapses the rest of the
-		// sequence.
+		// A tap made before this wait belongs to an earlier step, so it is forgotten here.
+		this.isSkiped = false;
+		// Adds frame time until it passes waitTime. A tap during the wait sets isSkiped, which
+		// breaks the loop and ends this wait only.
 		while(nowTime <= waitTime)
 		{
 			nowTime += Time.deltaTime;
@@ -396,8 +460,8 @@
 	// タップボタンを押したとき
 	private void OnPushedTapButton()
 	{
-		// A tap during the sequence only marks it as skipped. A tap after isAllEnd stops the voice
-		// and hides the modal, passing endAction on to HideModal.
+		// A tap during the sequence only skips the step that is showing. A tap after isAllEnd stops
+		// the voice and hides the modal, passing endAction on to HideModal.
 		this.isSkiped = true;
 		if(this.isAllEnd)
 		{
